ShakeObject pins whatever it shakes to the spot the object occupied in Awake. If another script moves the object, or a world-space shake sits under a moving parent, that movement is thrown away: the object snaps back to its old spot when a shake starts and ends there too. This makes the component unusable on anything that travels. Add an inspector option, off by default, that keeps movement made relative to the object's current position and plays the shake on top of it, during a shake and between shakes. Existing objects must behave as they do now.

The cause sits at the two ends of the component. Awake reads the position once into m_initialPosition, local or world depending on m_space, and the end of Update assigns m_initialPosition + newPosition to the transform. Update never reads the transform before that write. Anything that changed the position since the previous frame is therefore overwritten, and the header comment confirms that the object goes back to that same rest when the duration runs out.

Take an object whose x is 0 in Awake. Something carries it to 5 while the component is disabled, and then a shake starts. The present lines write 0 plus the offset on the first Update, so the object jumps five units back, and at the end it rests at 0. The same loss happens in small steps during a shake. Say the last write left x at 0.6, which is rest 0 plus offset 0.6, and a mover adds 0.2 to reach 0.8. If the next offset is 0.4, the present write gives 0.4 and the step is gone.

The smallest remedy would be to capture the rest position again when a shake starts. That cures the jump at the start, but not the steps lost while the shake runs. It also goes wrong when a shake is restarted before the previous one has finished, because the position at that moment already contains an offset, which would then become part of the new rest. Repeated hits would push the object away bit by bit.

Another way is to remember the last offset, subtract it from the current position each frame and add the new one. That handles movement, but the rest position then only exists as the result of a long chain of float additions and subtractions, and an object nobody moves can end a little away from where it began. I prefer to keep m_initialPosition as the rest and shift it only by what others did: the current position minus the position as it stood right after the last write.

With that, the first example reads 5 against a remembered 0, so the rest becomes 5 and the shake plays and ends around 5. In the second, 0.8 minus 0.6 moves the rest to 0.2, and the write gives 0.2 plus 0.4, which is 0.6. The mover's step survives. When nothing moved the object, the difference is zero and the rest keeps its exact value, however many shakes it goes through.

The remembered position has to be read back from the transform after writing, not copied from the value that was assigned. In world space under a parent, Unity stores the local position, and the world position it returns can differ from the assigned one by rounding. Comparing two values that were both read avoids mistaking that rounding for movement. Awake seeds the remembered position with the rest, so movement before the first Update counts as well.

This needs no work at the start of a shake. Movement made while the component is disabled is still the difference from the last write, and the next Update takes it in. A restart in mid-shake is also safe, since the remembered position already includes the offset that is still applied. Nor does it matter whether a mover's Update runs before or after this one: its step is picked up either in the same frame or in the next.

There is a limit I want written down beside the field. If a script assigns an absolute position during a shake, the component cannot tell that from a relative step. With an applied offset of 0.6 and an assignment of 3, the rest becomes 2.4, so the object settles 0.6 short. Guessing which kind of move happened would be unreliable, so the comment says that moves have to be relative. Similarly, a parent that rotates during a world-space shake turns the applied offset too, and a small remainder can stay in the rest; Space.Self avoids this, because the parent does not change the local position.

The option must be off by default. Some scenes may rely on the object being held at its Awake position, for instance with a world-space shake under a moving parent, and a new public bool that is false leaves them on the old path: the rest is never shifted and the same sum is written. The only extra work there is reading the position back after each write, which also means the option can be switched on later without a stale reference.

Reading and writing now both depend on m_space in several places, so I put each behind one small method instead of repeating the switch a third and fourth time. Space has only the two values Self and World, so choosing local for Self and world otherwise matches the present cases. The line just above the final write fades m_amplitude from m_initialAmplitude; that is a separate matter from where the object rests, and I leave it alone.

A test should pin down four things. With the option off, an object moved between shakes still returns to its Awake position. With it on, the same object ends where it was moved to. A steady relative mover should finish at the sum of its steps once the shake is over, in both spaces. And an unmoved object should end several shakes, including one restarted halfway, at its starting position.

@@ -1,6 +1,8 @@
 /*
- * Offsets the object from the rest position captured in Awake by a cosine on each axis whose
- * amplitude fades over the duration. When the duration ends it puts the object back at rest and
+ * Offsets the object from a rest position by a cosine on each axis whose amplitude fades over the
+ * duration. The rest position is captured in Awake; with m_followMovement set, it is also carried
+ * along by every move that something else makes, so the shake plays on top of that movement.
+ * When the duration ends it puts the object back at rest and
  * either disables or removes itself. StartShake draws a new amplitude, frequency and duration
  * around the Awake values and re-enables the component.
  */
@@ -22,11 +24,20 @@
 
     public bool m_destroyOnComplete = false;
 
+    // Off: the object is held to the position it had in Awake for as long as it shakes.
+    // On: moves made by other scripts or by a parent are kept and the shake is added to them.
+    // Such moves must be relative to where the object is (Translate, position += step). An
+    // absolute position assigned in mid-shake is taken to include the current shake offset.
+    public bool m_followMovement = false;
+
     protected Vector3 m_initialPosition;
     protected Vector3 m_initialAmplitude;
     protected Vector3 m_initialFrequency;
     protected float m_initialDuration;
     protected Vector3 m_startingAmplitude;
+
+    // Where the object stood right after the last write, shake offset included.
+    protected Vector3 m_lastPosition;
 
     protected Transform m_myTrans;
     protected float m_timer = 0f;
@@ -34,14 +45,8 @@
     void Awake() {
         m_myTrans = transform;
 
-        switch(m_space) {
-            case Space.Self:
-                m_initialPosition = m_myTrans.localPosition;
-                break;
-            case Space.World:
-                m_initialPosition = m_myTrans.position;
-                break;
-        }
+        m_initialPosition = ReadPosition();
+        m_lastPosition = m_initialPosition;
 
         m_initialAmplitude = m_amplitude;
         m_initialFrequency = m_frequency;
@@ -62,6 +67,11 @@
 
     void Update() {
         m_timer += Time.deltaTime;
+
+        // Has to come before the write at the end, which would overwrite the movement.
+        if(m_followMovement) {
+            FollowMovement();
+        }
 
         Vector3 newPosition;
         if(m_timer > m_duration) {
@@ -89,13 +99,32 @@
 						m_amplitude = m_initialAmplitude * Mathf.Cos(m_timer / m_duration * Mathf.PI / 2);
         }
 
-        switch(m_space) {
-            case Space.Self:
-                m_myTrans.localPosition = m_initialPosition + newPosition;
-                break;
-            case Space.World:
-                m_myTrans.position = m_initialPosition + newPosition;
-                break;
+        WritePosition(m_initialPosition + newPosition);
+    }
+
+    /// <summary>
+    /// Shifts the rest position by whatever moved the object since the last write.
+    /// </summary>
+    void FollowMovement() {
+        // An object that nothing moved gives a zero difference, so its rest position does not
+        // drift. Moves made while the component was disabled are included.
+        m_initialPosition += ReadPosition() - m_lastPosition;
+    }
+
+    Vector3 ReadPosition() {
+        return m_space == Space.Self ? m_myTrans.localPosition : m_myTrans.position;
+    }
+
+    void WritePosition(Vector3 position) {
+        if(m_space == Space.Self) {
+            m_myTrans.localPosition = position;
         }
+        else {
+            m_myTrans.position = position;
+        }
+
+        // Read back instead of copied: under a parent the world position can come back rounded,
+        // and that must not count as movement.
+        m_lastPosition = ReadPosition();
     }
 }
